Loading and storing a form field element both pile up data instead of replacing it. Calling LoadValues a second time on one element doubles its fixed value list, and calling StoreValues on a node that already holds the element leaves duplicate child elements, so a later load returns the old default value and a doubled list. After either call, the target should hold exactly what was loaded or stored. A list previously passed through Values must stay untouched by a load. The saved XML must keep its names, order and text so that existing projects still open.

LoadValues and StoreValues are meant to be mirror images: one turns an XML node into the settings of a form field, the other turns the settings back into attributes and child elements. For the single-valued settings they behave that way, because every load overwrites the field and every SetAttribute call overwrites the attribute. The rest is not so clean. The value list on the loading side and all child elements on the storing side are only ever added to.

On the loading side the cause is the loop over the values/value nodes. It calls Add on the existing _values list and nothing empties that list first. An element that already has entries, from an earlier load or from a caller using Values, keeps them and gets the node's entries on top. The three text settings next to it are plainly assigned, so a second load leaves an element whose strings match the node and whose list does not.

On the storing side the cause is that each child is created and passed to AppendChild without looking for one of the same name. On a fresh node that is right. On a node that already holds the element, the result is a second defaultvalue, a second attributes, a second value and a second values element. This is worse than clutter, because SelectSingleNode returns the first match, which is the old text, while values/value matches the entries under both lists.

A concrete case for loading: a node has two entries, red and blue, and a new element loads it twice. Under the present code the first call gives red, blue and the second gives red, blue, red, blue. With the new code the second call builds its own list from the node and assigns it, so the element ends with red, blue however often it is loaded.

A concrete case for storing: an element with default value a and entries red and blue is stored into a node, the default is changed to b, and the element is stored into the same node again. Today the node then has two defaultvalue children, a before b, so a fresh element loading it gets a, and its list has four entries. With the new code the old children are taken out before the new ones go in, so that element gets b and two entries.

The owning form creates a new element for each node before loading it, so that path does not run into the doubled list, and it gets the same result as before. Whether the node it hands to StoreValues is always fresh is probably so, but it still has to be checked. I want both methods to be safe in themselves rather than dependent on callers always starting from empty objects.

For the list I choose a new List over calling Clear on the existing one. The setter of Values stores the caller's reference, so the caller and the element can share one list. Clearing it would empty a list the caller may still be using for something else. The price is that somebody who took the list from Values before a load does not see the loaded entries in it and has to read the property again. That is a visible difference, so the comment on the property should say so. A side benefit is that loading no longer depends on what Values was set to beforehand, even if that was null.

For the child elements I considered finding an existing one and overwriting its text. That keeps its place in the node, but it deals with only one match, so a node that already carries duplicates would keep the extra ones, and the list would still need its own emptying. Removing every direct child of the name and then appending a new one treats all four children alike and also tidies a node that has duplicates. It has to repeat the same lookup that loading uses, so that the two agree on what counts as a match. I do one SelectSingleNode at a time instead of removing while walking a SelectNodes result, since changing the tree under such a list is not safe.

The stored format must not move, because saved projects rest on it. On a fresh node the attributes are set in the same sequence, and the children still come out as defaultvalue, attributes, value and values. Numbers and booleans still go through Convert.ToString, and the type is still written as an int. On a reused node our children end up behind any other children that are there, which does not matter to a lookup by name. The lookup of value covers direct children only, so replacing it does not reach the entries nested inside values.

One assumption deserves a check. base.StoreValues runs first, and if it wrote a child under one of these four names, the new code would take that child out. I think this is very unlikely, since loading would then already pick up the base's text instead of the element's own, but a look at the base class settles it.

Since both methods have to be reworked anyway, I also want the XML names to exist once. At the moment id, multiline, defaultvalue and the others are typed out separately for reading and for writing, and a slip in one of them would silently lose a setting on the next load. With removal joining in, the child names would be needed in a third place. Private constants next to the fields, together with small helpers for reading and writing a child, put each name in one spot and leave the two methods short enough to compare side by side. They stay private because no other class needs them for this.

The repeated checks on OwnerDocument collapse into one. StoreValues asks it four times, and a fifth time inside the loop over the entries, although nothing in between can change the answer. A single early return after the attributes are written means the same: without a document the attributes are set and no child is created. On the loading side the check on root.Attributes stays, so a node without attributes still leaves the scalar settings alone, and a missing text child still gives an empty string.

Some things I deliberately leave as they are. A node that was saved with two values elements still loads the entries of both, because merging or dropping saved data during a load would be a guess about which half is right. An element without an ID still gets a random one when it is stored and keeps it. A null Values still fails when storing, since hiding that would be a separate decision.

Tests should pin down four things. Loading the same node twice gives the node's entries once, in document order. A list assigned through Values beforehand is unchanged after a load. Storing twice into one node, with a changed default value and a shorter list in between, leaves exactly one child of each of the four names, and a fresh element loads the newer settings. Finally, storing into an empty node should be compared with the literal expected XML, names written out in the test rather than taken from the class, so that a changed constant is caught as a format break.

@@ -2,7 +2,9 @@
  * Holds the settings of one field on a form (kind, name, size, default, fixed value list,
  * free-form attribute text and order position) and tracks the WebFormAsset that owns it.
  * LoadValues reads these settings from an XML node, and StoreValues writes them back as XML
- * attributes and child elements. The first Store call on an element with no ID adds it to its form
+ * attributes and child elements. Both replace what an earlier call left behind, so loading or
+ * storing repeatedly gives the same result as doing it once.
+ * The first Store call on an element with no ID adds it to its form
  * and gives it a random ID, and Delete removes it from the form again. In a read-only project,
  * Store and Delete return without doing anything. Sorting and equality both go through CompareTo,
  * and Clone/CopyFrom copy every field, including the ID.
@@ -32,6 +34,33 @@
 	/// </summary>
 	public class WebFormAssetElement : WebEntityBase, IOrderPosition, ICloneableExtended, IComparable, IComparable<WebFormAssetElement>, IEquatable<WebFormAssetElement>
 	{
+		#region Constants
+
+		// The names of the XML attributes that hold the scalar settings. LoadValues and StoreValues
+		// share them, and saved projects depend on their exact spelling.
+		private const string IdAttributeName = "id";
+		private const string NameAttributeName = "name";
+		private const string TypeAttributeName = "type";
+		private const string PositionAttributeName = "position";
+		private const string WidthAttributeName = "width";
+		private const string HeightAttributeName = "height";
+		private const string MultiLineAttributeName = "multiline";
+		private const string RequiredAttributeName = "required";
+
+		// The names of the child elements that hold the longer texts. Saved projects depend on
+		// these as well.
+		private const string DefaultValueNodeName = "defaultvalue";
+		private const string AttributesNodeName = "attributes";
+
+		/// <summary>
+		/// Used twice: for the direct child that holds Value, and for each list entry inside the
+		/// values element.
+		/// </summary>
+		private const string ValueNodeName = "value";
+		private const string ValuesNodeName = "values";
+
+		#endregion
+
 		#region Fields
 
 		private string _attributes = null;
@@ -56,8 +85,8 @@
 		/// </summary>
 		private string _defaultValue = string.Empty;
 		/// <summary>
-		/// Holds the list entries read from the values/value children; CopyFrom gives each copy its
-		/// own list.
+		/// Holds the list entries read from the values/value children. LoadValues puts a new list
+		/// here instead of adding to the present one, and CopyFrom gives each copy its own list.
 		/// </summary>
 		private List<string> _values = new List<string>();
 
@@ -132,7 +161,8 @@
 		{
 			get { return _values; }
 			// Assigning this replaces the list reference itself, so the caller and the element
-			// then share the same list.
+			// then share the same list. LoadValues ends that sharing: it gives the element a new
+			// list and leaves the caller's list as it is.
 			set { _values = value; }
 		}
 
@@ -263,44 +293,18 @@
 		{
 			base.LoadValues(root);
 
-			int enumValue;
-
-			// The scalar settings are read only when the node has attributes. The type is read as
-			// an int and cast to the enum, which matches the (int) value StoreValues writes.
+			// The scalar settings are read only when the node has attributes; otherwise they keep
+			// their current values.
 			if (root.Attributes != null)
-			{
-				XmlHelper.ReadAttribute(out _id, root.Attributes["id"]);
-				XmlHelper.ReadAttribute(out _name, root.Attributes["name"]);
-				XmlHelper.ReadAttribute(out enumValue, root.Attributes["type"]);
-				_elementType = (FormAssetElementType)enumValue;
-				XmlHelper.ReadAttribute(out _orderPosition, root.Attributes["position"]);
-				XmlHelper.ReadAttribute(out _width, root.Attributes["width"]);
-				XmlHelper.ReadAttribute(out _height, root.Attributes["height"]);
-				XmlHelper.ReadAttribute(out _isMultiLine, root.Attributes["multiline"]);
-				XmlHelper.ReadAttribute(out _isRequired, root.Attributes["required"]);
-			}
-
-			// A missing defaultvalue, value or attributes child gives an empty string, not null.
-			XmlNode eDefaultValue = root.SelectSingleNode("defaultvalue");
-			_defaultValue = (eDefaultValue == null ? string.Empty : eDefaultValue.InnerText);
-
-			XmlNode eValue = root.SelectSingleNode("value");
-			_value = (eValue == null ? string.Empty : eValue.InnerText);
-
-			XmlNode eAttributes = root.SelectSingleNode("attributes");
-			_attributes = (eAttributes == null ? string.Empty : eAttributes.InnerText);
-
-			// This matches only value elements nested inside values, whereas
-			// SelectSingleNode("value") above matches only a direct child. Each entry's text is
-			// added to _values in document order.
-			XmlNodeList eListValues = root.SelectNodes("values/value");
-			if (eListValues != null)
-			{
-				foreach (XmlNode eValue1 in eListValues)
-				{
-					_values.Add(eValue1.InnerText);
-				}
-			}
+				LoadScalarSettings(root.Attributes);
+
+			_defaultValue = ReadChildText(root, DefaultValueNodeName);
+			_value = ReadChildText(root, ValueNodeName);
+			_attributes = ReadChildText(root, AttributesNodeName);
+
+			// The list is replaced, not extended, so that loading again gives the entries of the
+			// node and nothing from before.
+			_values = ReadListValues(root);
 
 		}
 
@@ -308,6 +312,8 @@
 		/// Output layout: attributes id, name, type, position, width, height, multiline and
 		/// required; then child elements defaultvalue, attributes and value; then a values element
 		/// with one value child per list entry. Booleans are written as "True" or "False".
+		/// Child elements of these names that the node already has are replaced, so the node can be
+		/// one that was written before.
 		/// </summary>
 		public override void StoreValues(XmlElement root)
 		{
@@ -318,60 +324,128 @@
 			if (_id <= 0)
 				_id = RandomHelper.GetNextRandomNumberInt();
 
-			root.SetAttribute("id", Convert.ToString(_id));
-			root.SetAttribute("name", _name);
-			root.SetAttribute("type", Convert.ToString((int) _elementType));
-			root.SetAttribute("position", Convert.ToString(_orderPosition));
-			root.SetAttribute("width", Convert.ToString(_width));
-			root.SetAttribute("height", Convert.ToString(_height));
-			root.SetAttribute("multiline", Convert.ToString(_isMultiLine));
-			root.SetAttribute("required", Convert.ToString(_isRequired));
+			StoreScalarSettings(root);
 
 			// Child elements are written only when the node belongs to a document, because
 			// CreateElement needs the owner document.
-			if (root.OwnerDocument != null)
+			if (root.OwnerDocument == null)
+				return;
+
+			WriteChildText(root, DefaultValueNodeName, _defaultValue);
+			WriteChildText(root, AttributesNodeName, _attributes);
+			WriteChildText(root, ValueNodeName, _value);
+			WriteListValues(root, _values);
+		}
+
+		public override string ToString()
+		{
+			// Returns null when no name has been set.
+			return Name;
+		}
+
+		#endregion
+
+		#region XML Helpers
+
+		/// <summary>
+		/// Counterpart of StoreScalarSettings; a setting handled in one belongs in the other too.
+		/// </summary>
+		private void LoadScalarSettings(XmlAttributeCollection attributes)
+		{
+			int enumValue;
+
+			XmlHelper.ReadAttribute(out _id, attributes[IdAttributeName]);
+			XmlHelper.ReadAttribute(out _name, attributes[NameAttributeName]);
+			// The type is read as an int and cast to the enum, which matches the (int) value
+			// StoreScalarSettings writes.
+			XmlHelper.ReadAttribute(out enumValue, attributes[TypeAttributeName]);
+			_elementType = (FormAssetElementType)enumValue;
+			XmlHelper.ReadAttribute(out _orderPosition, attributes[PositionAttributeName]);
+			XmlHelper.ReadAttribute(out _width, attributes[WidthAttributeName]);
+			XmlHelper.ReadAttribute(out _height, attributes[HeightAttributeName]);
+			XmlHelper.ReadAttribute(out _isMultiLine, attributes[MultiLineAttributeName]);
+			XmlHelper.ReadAttribute(out _isRequired, attributes[RequiredAttributeName]);
+		}
+
+		private void StoreScalarSettings(XmlElement root)
+		{
+			root.SetAttribute(IdAttributeName, Convert.ToString(_id));
+			root.SetAttribute(NameAttributeName, _name);
+			root.SetAttribute(TypeAttributeName, Convert.ToString((int) _elementType));
+			root.SetAttribute(PositionAttributeName, Convert.ToString(_orderPosition));
+			root.SetAttribute(WidthAttributeName, Convert.ToString(_width));
+			root.SetAttribute(HeightAttributeName, Convert.ToString(_height));
+			root.SetAttribute(MultiLineAttributeName, Convert.ToString(_isMultiLine));
+			root.SetAttribute(RequiredAttributeName, Convert.ToString(_isRequired));
+		}
+
+		/// <summary>
+		/// Reads the text of the first direct child with the given name. A missing child gives an
+		/// empty string, not null.
+		/// </summary>
+		private static string ReadChildText(XmlNode root, string name)
+		{
+			XmlNode eChild = root.SelectSingleNode(name);
+			return (eChild == null ? string.Empty : eChild.InnerText);
+		}
+
+		/// <summary>
+		/// Reads the list entries in document order into a new list. Only value elements nested
+		/// inside values are matched, not the direct value child.
+		/// </summary>
+		private static List<string> ReadListValues(XmlNode root)
+		{
+			List<string> result = new List<string>();
+
+			XmlNodeList eListValues = root.SelectNodes(ValuesNodeName + "/" + ValueNodeName);
+			if (eListValues != null)
 			{
-				XmlElement eDefaultValue = root.OwnerDocument.CreateElement("defaultvalue");
-				eDefaultValue.InnerText = _defaultValue;
-				root.AppendChild(eDefaultValue);
-			}
-
-			if (root.OwnerDocument != null)
-			{
-				XmlElement eAttributes = root.OwnerDocument.CreateElement("attributes");
-				eAttributes.InnerText = _attributes;
-				root.AppendChild(eAttributes);
-			}
-
-			if (root.OwnerDocument != null)
-			{
-				XmlElement eValue = root.OwnerDocument.CreateElement("value");
-				eValue.InnerText = _value;
-				root.AppendChild(eValue);
-			}
-
-			if (root.OwnerDocument != null)
-			{
-				XmlElement eListValues = root.OwnerDocument.CreateElement("values");
-				root.AppendChild(eListValues);
-
-				foreach (string s in _values)
+				foreach (XmlNode eValue in eListValues)
 				{
-					if (root.OwnerDocument == null)
-						continue;
-
-					XmlElement eValue = root.OwnerDocument.CreateElement("value");
-					eListValues.AppendChild(eValue);
-
-					eValue.InnerText = s;
+					result.Add(eValue.InnerText);
 				}
 			}
-		}
-
-		public override string ToString()
-		{
-			// Returns null when no name has been set.
-			return Name;
+
+			return result;
+		}
+
+		private static void WriteChildText(XmlElement root, string name, string text)
+		{
+			XmlElement eChild = ReplaceChildElement(root, name);
+			eChild.InnerText = text;
+		}
+
+		private static void WriteListValues(XmlElement root, List<string> values)
+		{
+			XmlElement eListValues = ReplaceChildElement(root, ValuesNodeName);
+
+			foreach (string s in values)
+			{
+				XmlElement eValue = root.OwnerDocument.CreateElement(ValueNodeName);
+				eValue.InnerText = s;
+				eListValues.AppendChild(eValue);
+			}
+		}
+
+		/// <summary>
+		/// Removes every direct child with the given name and appends a new, empty one. The node
+		/// must belong to a document.
+		/// </summary>
+		private static XmlElement ReplaceChildElement(XmlElement root, string name)
+		{
+			// The lookup is repeated after each removal, because the tree must not change while a
+			// SelectNodes result is being walked.
+			XmlNode eExisting = root.SelectSingleNode(name);
+			while (eExisting != null)
+			{
+				root.RemoveChild(eExisting);
+				eExisting = root.SelectSingleNode(name);
+			}
+
+			XmlElement eChild = root.OwnerDocument.CreateElement(name);
+			root.AppendChild(eChild);
+
+			return eChild;
 		}
 
 		#endregion
